When a field fails several checks at once, its messages are shown run together with a bare comma, which is hard to read, especially if a message contains a comma itself. Let a screen choose what goes between them, with today's display as the default.

When Validate is asked to show errors, it joins the whole array with a hard-coded comma and assigns the result to the layout. There is no space after the comma, and nothing outside the method can influence it. For one message this doesn't matter, but for two or more the boundary between them is easy to miss. With "Use letters, digits" and "Too short", the user gets "Use letters, digits,Too short", where one comma belongs to a sentence and the other is the divider.

I want the divider to be a public settable property on the base class, ErrorSeparator, starting as a comma. An overridable formatting method would also work, but PasswordField and UsernameField are sealed, so a screen using them could not override it, and each would need its own code for a purely visual choice. Changing the comma outright to a line break is simpler still, but it would alter the text and possibly the height of every existing form. With the property left alone, the example above gives exactly the string it gives now; with it set to "\n", the same two messages appear on separate lines.

The default has to be in place early, because fields are wired up during construction. A property initializer runs before the base constructor body in C#, so even validation triggered from there would find the comma. A null separator needs no special handling, since string.Join treats it as empty. Setting the property does not redraw an error already on screen; the new value applies the next time Validate shows errors, and the property's comment should say so.

A test should pin that ["a","b"] still shows "a,b" untouched, that it shows "a" and "b" on two lines with "\n", that a single message never contains the separator, and that an empty array still sets an empty error and disables it. The returned array and IsValid must not depend on the separator.

@@ -38,6 +38,13 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Text placed between the messages when Validate shows more than one error. Use "\n" to
+		/// put each message on its own line. A new value applies the next time Validate shows
+		/// errors; an error already on screen keeps its text.
+		/// </summary>
+		public string ErrorSeparator { get; set; } = ",";
+
 		/// <summary>
 		/// _isValid starts false, so a first invalid result raises nothing, while a first valid one
 		/// raises ValidationChanged with null event args.
@@ -129,9 +136,9 @@
 			var isValid = error.Length == 0;
 			if (showError)
 			{
-				// Errors are joined with commas, e.g. ["a","b"] shows "a,b". An empty array sets
-				// an empty error and disables it.
-				_editLayout.Error = string.Join(",", error);
+				// Errors are joined with ErrorSeparator, e.g. ["a","b"] shows "a,b" by default.
+				// An empty array sets an empty error and disables it.
+				_editLayout.Error = string.Join(ErrorSeparator, error);
 				_editLayout.ErrorEnabled = !isValid;
 			}
 			IsValid = isValid;
